RuntimeConfiguration keeps testing one thing and then reaching for it again. The GetValue overloads store an XElement under the flag-like name isElement, null-check it and only then read it, and the long overload orders the check differently from the other three. The documentation example teaches the same shape. The file lookup asks for the entry assembly twice and for the last write time twice, so the value checked is not the value used. Make each lookup read as one step, consistently. Results, defaults and exceptions must stay as they are for all callers.

The four GetValue overloads all answer the same question: is there an element with this name, and if so, what is in its Value attribute? Each one stores the result of GetElement in a local called isElement, compares it with null, and then converts the attribute or returns defaultValue. The name is the first obstacle, because isElement reads like a bool while it holds an XElement.

The overloads also disagree on form. The bool, double and string versions use an if block with a trailing return, whereas the long version uses a conditional expression that tests for null first and puts defaultValue before the conversion. Someone comparing them has to check that the inverted condition does not hide a different rule. It does not, so the difference only costs attention.

The same habit is weaker still in the file lookup. There, Assembly.GetEntryAssembly() is stored in entryAssembly and checked, but the path is then built from a second call to Assembly.GetEntryAssembly() with a null-forgiving operator. The checked local is never used for anything else. The operator is only needed because the code ignores the variable it has just proved to be non-null.

The write time follows the same pattern. The condition calls File.GetLastWriteTimeUtc(fileName) and compares the result with lastWriteTimeUtc, and then the body calls it again to fill writeTimeUtc. Two reads of the file system stand where one is meant, and they can return different times if another process writes in between.

I want to use pattern matching in all of these places, because it ties the test to the name of the tested value. In GetValue, the expression GetElement(name) is { } element is true only for a non-null result, and element is then available in the branch that converts the attribute. All four overloads take the same order: the converted attribute first, defaultValue second. The file already relies on nullable annotations and a file-scoped namespace, so the language version is recent enough for these patterns.

There is a shorter form that I deliberately avoid: a null-conditional chain with a nullable conversion and ?? defaultValue at the end. It looks attractive, but it merges two cases that the current code keeps apart. A Setting that exists without a Value attribute makes the bool conversion throw ArgumentNullException today, and the comment there says so. With the chain, that case would silently return the default. For the string overload, the chain would also replace the documented null with defaultValue. The pattern form keeps the distinction, because it tests only the element and never the attribute.

Some concrete values show that the results hold. If EnableException is present with Value="1", the bool overload finds the element and converts "1" to true, both in the present form and in the new one. If the setting is absent and the caller passes true, both forms return true from defaultValue. With Value="1,5", the double overload throws in both forms, because the conversion itself is untouched.

The long overload deserves a separate look, since its conditional mixes an int and a long. Today, the type of that expression is long, because defaultValue is widened. Swapping the two branches does not affect that: a Value of "5000000000" still comes back as 5000000000, and a missing setting with a default of 10 still gives 10 as a long. The explicit conversions in the other overloads also keep their types, including the nullable string.

For the entry assembly, I use the negated pattern, so that the early return stays exactly where it is and entryAssembly is in scope after it. The directory then comes from entryAssembly.Location, and the null-forgiving operator goes away. When there is no entry assembly, the method still returns before computing a path. The check on path that follows stays as it is, since it already tests and uses the same variable.

For the write time, I bind the result inside the condition with is var writeTimeUtc and compare that variable with lastWriteTimeUtc in the next operand. The var pattern always matches, so it adds no filtering of its own, and the short-circuit order is kept: the time is read only when fileName is set and the file exists. Splitting the condition into early returns would also work, but it would re-indent the whole load block for little gain. Suppose the last recorded time is 10:00:00, the condition reads 10:00:05, and another process writes at 10:00:06 before the second read. The present code sets writeTimeUtc to 10:00:06, while the new code keeps 10:00:05. The load comes after the read in both cases, so the worst outcome is probably one extra reload at a later check, and a newer write is not missed.

The documentation example for GetElement should change as well, because it is introduced as the suggested way to read a boolean value and people copy it. It currently declares isElement and then combines a null check with the conversion. Written with the pattern, it becomes a single return that yields false when the element is missing and the converted attribute otherwise, which is what it expresses today.

Nothing in the public signatures moves, so callers should compile as before. A test should pin down the cases where the tempting shorter form would go wrong: an absent setting returns the default for every overload, a present setting wins over the default, a bool setting without Value throws, and a string setting without Value returns null even when a default is supplied. A value beyond the int range for the long overload is worth including too. The race between the two time reads is hard to test reliably, and I would leave that to review.

@@ -43,16 +43,12 @@
     /// <returns>The value declared in the Runtime.config in bin\... (depending on entry assembly path).</returns>
     public static bool GetValue(string name, bool defaultValue)
     {
-        var isElement = GetElement(name);
-        if (isElement != null)
-        {
-            // The explicit XAttribute conversion accepts XML booleans such as "true", "false", "1"
-            // and "0". Other text throws FormatException, and a missing Value attribute throws
-            // ArgumentNullException.
-            return (bool)isElement.Attribute(XmlAttributeValue)!;
-        }
-
-        return defaultValue;
+        // The explicit XAttribute conversion accepts XML booleans such as "true", "false", "1"
+        // and "0". Other text throws FormatException, and a missing Value attribute throws
+        // ArgumentNullException.
+        return GetElement(name) is { } element
+            ? (bool)element.Attribute(XmlAttributeValue)!
+            : defaultValue;
     }
 
     /// <summary>
@@ -63,9 +59,10 @@
     /// <returns>The value declared in the Runtime.config in bin\... (depending on entry assembly path).</returns>
     public static long GetValue(string name, int defaultValue)
     {
-        var isElement = GetElement(name);
         // The value is parsed as long, matching the return type.
-        return isElement == null ? defaultValue : (long)isElement.Attribute(XmlAttributeValue)!;
+        return GetElement(name) is { } element
+            ? (long)element.Attribute(XmlAttributeValue)!
+            : defaultValue;
     }
 
     /// <summary>
@@ -76,14 +73,10 @@
     /// <returns>The value declared in the Runtime.config in bin\... (depending on entry assembly path).</returns>
     public static double GetValue(string name, double defaultValue)
     {
-        var isElement = GetElement(name);
-        if (isElement != null)
-        {
-            // Parsing follows XML rules regardless of culture: "1.5" works, while "1,5" throws.
-            return (double)isElement.Attribute(XmlAttributeValue)!;
-        }
-
-        return defaultValue;
+        // Parsing follows XML rules regardless of culture: "1.5" works, while "1,5" throws.
+        return GetElement(name) is { } element
+            ? (double)element.Attribute(XmlAttributeValue)!
+            : defaultValue;
     }
 
     /// <summary>
@@ -94,14 +87,10 @@
     /// <returns>The value declared in the Runtime.config in bin\... (depending on entry assembly path).</returns>
     public static string? GetValue(string name, string? defaultValue)
     {
-        var isElement = GetElement(name);
-        if (isElement != null)
-        {
-            // A missing Value attribute returns null, not the default.
-            return (string?)isElement.Attribute(XmlAttributeValue);
-        }
-
-        return defaultValue;
+        // A missing Value attribute returns null, not the default.
+        return GetElement(name) is { } element
+            ? (string?)element.Attribute(XmlAttributeValue)
+            : defaultValue;
     }
 
     /// <summary>
@@ -123,8 +112,8 @@
     /// <code language="C#">
     /// bool EnforceException()
     /// {
-    ///     var isElement = Zenlelio.Micro.RuntimeConfiguration.GetElement("EnableException");
-    ///     return isElement != null && (bool) isElement.Attribute("Value");
+    ///     return Zenlelio.Micro.RuntimeConfiguration.GetElement("EnableException") is { } element
+    ///         && (bool)element.Attribute("Value");
     /// }
     /// </code>
     /// </example>
@@ -154,13 +143,12 @@
         // The path is resolved once and then cached for the lifetime of the process.
         if (fileName == null)
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            if (entryAssembly == null)
+            if (Assembly.GetEntryAssembly() is not { } entryAssembly)
             {
                 return;
             }
 
-            var path = Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location);
+            var path = Path.GetDirectoryName(entryAssembly.Location);
             if (path == null || !Directory.Exists(path))
             {
                 // Falls back to the folder of this library.
@@ -175,11 +163,13 @@
 
         // The file is reloaded only when it is newer than the last load. Deleting the file keeps
         // the last settings in memory.
-        if (fileName != null && File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) > lastWriteTimeUtc)
+        if (fileName != null
+            && File.Exists(fileName)
+            && File.GetLastWriteTimeUtc(fileName) is var writeTimeUtc
+            && writeTimeUtc > lastWriteTimeUtc)
         {
             // The time is recorded only after a successful load, so a file that fails to parse is
             // retried on the next check.
-            var writeTimeUtc = File.GetLastWriteTimeUtc(fileName);
             try
             {
                 var root = XDocument.Load(fileName);
